The serializer keeps a nesting counter, `depth`, but nothing ever reads it. It follows every public field and property without limit. An object graph that points back at itself, such as a child that keeps a reference to its parent, recurses until the stack overflows and the process dies. No XML is written and nothing is logged.

I want an opt-in depth limit for `Save` and `ToString`. Values nested below the limit should be written as a clearly marked empty element instead of being followed. Callers should be able to tell how many values were cut off. With no limit set, the output must stay exactly as it is today.

Today `GetXmlNode` raises the static `depth` on entry and lowers it on each return path, and that is all. No condition reads it. The recursion has two kinds of leaves. Primitives, strings and enums are written as element text. A type with a registered custom serializer is written as that serializer's text. Everything else is walked member by member: on types that are not lists or dictionaries, every public instance field and property that is not marked `XmlIgnore`, not an indexer, not an attribute, not null and not an internal child control is serialized by a recursive call.

Nothing tracks which objects are already being written. Say a type `Node` has a public `int id` and a public `Node next`, and an instance has `next` pointing at itself. Then `Save(node, path)` calls `GetXmlNode` for `Node`, again for `next`, again for `next.next`, and so on forever. The only way out is a `StackOverflowException`, which .NET cannot catch, so the file is never written. The same happens for any two objects that refer to each other through public members.

The counter is already in place, so the natural fix is a limit on it. I'll add a static `maxDepth`, default 0, where 0 or less means no limit. A composite value that would sit deeper than `maxDepth` is not descended into. Instead it becomes an empty element with the name it would have had and an attribute `truncated="true"`. The attribute matters: without it, a cut-off value could not be told apart from an object that simply had no non-null members.

I thought about real cycle detection, keeping a set of the objects on the current path and skipping repeats. That answers a narrower question than the counter does. It also needs reference-equality bookkeeping across the custom-serialized path, and it says nothing about deep graphs that are merely large. A depth limit builds on the counter the class already keeps, is easy to state in a note, and ends any cycle after a bounded number of levels. Someone who wants to avoid duplicated output can still choose a small limit.

The check goes right after `depth++` and applies only when the type is not primitive, not a string and not an enum. Those three leaf cases never recurse, so cutting them off would only lose data without protecting anything. The check also runs before the `IGLUSerializable` branch, because a cycle can just as easily pass through objects that write themselves.

That branch has its own problem. It lowers `depth` before calling `SerializeToNode`. Any nested `GetXmlNode` calls made inside that method, which is probably how implementations write their members, would therefore be counted one level too shallow. A chain made entirely of such objects would never reach the limit. I'll keep the level raised while `SerializeToNode` runs and lower it afterwards. With no limit this changes nothing visible, since `depth` only drives the new check.

The stand-in element is built by a small private helper. It names the element exactly as the normal path would: `name`, or `t.Name` when the name is empty. It adds the `truncated` attribute and increments a new public static `truncatedNodes`, so a caller can check after `Save` or `ToString` whether the output is complete without parsing it. It also logs through `GLUDebug.LogError` like the file's other problems, giving the limit, the element name and the type, so a cut does not go unnoticed. The element is still returned to its caller like any other node. That means the dictionary branch can still append its `key` attribute, and list entries still appear in order.

`Save` and `ToString` both build a document and append the root node. They differ only in the root name: `Save` uses `t.Name` and `ToString` uses the full `t.ToString()`. I'll move that shared work into one private builder that takes a flag for the full name and the limit for this call. The builder saves the current `maxDepth`, sets the requested one, and resets `depth` and `truncatedNodes` to 0. In a `finally` it restores `maxDepth` and sets `depth` back to 0.

This fixes a second weakness the field's comment already admits: an escaped exception used to leave `depth` raised. Once the counter matters, that leftover would make the next top-level call truncate too early. I'll rewrite that comment to say that `Save` and `ToString` now start and end at 0, while direct callers of `GetXmlNode` can still leave it raised. I'll also extend the header comment to describe the limit.

For callers I'll add overloads `Save(object, string, int)` and `ToString(object, int)` that take a limit for that one call. The existing two-argument `Save` and one-argument `ToString` forward the static `maxDepth`. Code such as `GLUObject` and `GLUStyleSheet`, which call `Save(this, path)`, compiles unchanged. With the default of 0 they get the same document as before: the root naming, the UTF-8 overwrite, and the order of creating the document before opening the file all stay the same. `CreateNode` is untouched, so the many `SerializeToNode` implementations that use it see no difference.

To count levels, the root is 1 and each recursive call adds one. With `maxDepth` set to 3, the self-referencing `Node` gives the root at depth 1 and `next` at 2, both written in full. `next.next` is at 3, which is not greater than 3, so it is written too. Its `id` is a primitive and is always written. Its own `next` would be at depth 4, so it becomes a truncated element. The result is roughly `<Node><id>1</id><next><id>1</id><next><id>1</id><next truncated="true" /></next></next></Node>`, and `truncatedNodes` reads 1. The member order follows `GetMembers`. Under today's code the same call never returns.

There are a few edge cases. A limit of 1 keeps the root's own primitive members but cuts every composite child. Negative limits behave like 0. A value with a custom serializer at the cut level is still truncated, even though writing it would not recurse. I accept that for simplicity and because the check happens before the type is inspected further. An `IGLUSerializable` object that throws from `SerializeToNode` now leaves `depth` raised until the builder's `finally` runs, which is harmless for top-level calls.

A test should pin down several things. With the default limit, the output for a simple acyclic object is byte-for-byte the same as before. A self-referencing object with a limit of 3 produces exactly three nested levels and one `truncated="true"` element, and `truncatedNodes` equals 1. Passing a limit through the overload leaves the static `maxDepth` unchanged afterwards. Primitive members at the limit depth are still written. And `depth` reads 0 after a `Save` whose object throws from `SerializeToNode`.

@@ -5,7 +5,9 @@
  * and list entries as child elements, followed by public instance fields and properties not marked
  * XmlIgnore: those with XmlAttribute or an enum type become attributes, and the rest recurse,
  * except on lists and dictionaries. Save and ToString build a document rooted at the object's type
- * and write it to a UTF-8 file or a string.
+ * and write it to a UTF-8 file or a string. An optional depth limit stops the recursion: a
+ * composite value nested deeper than maxDepth is written as an empty element marked
+ * truncated="true" instead, so object graphs that refer back to themselves still end.
  */
 using System;
 using System.IO;
@@ -18,9 +20,23 @@
 public class GLUSerializer {
 	/// <summary>
 	/// Static and shared by all calls: it is raised on entry to GetXmlNode and lowered on each
-	/// return path, so it reads 0 between top-level calls unless an exception escapes.
+	/// return path. Save and ToString start it at 0 and set it back to 0 when they finish, even
+	/// when an exception escapes; direct calls to GetXmlNode leave it raised if one does.
 	/// </summary>
 	public static int depth = 0;
+
+	/// <summary>
+	/// Deepest level GetXmlNode descends into, counting the root as 1. A value below it that is
+	/// not a primitive, string or enum is written as an empty element with truncated="true".
+	/// 0 or less means no limit, which is the default and writes everything.
+	/// </summary>
+	public static int maxDepth = 0;
+
+	/// <summary>
+	/// Number of values cut off by maxDepth since the last Save or ToString call started, so
+	/// callers can tell whether the output is complete.
+	/// </summary>
+	public static int truncatedNodes = 0;
 
 	public GLUSerializer() 
 	{
@@ -45,10 +61,22 @@
 	{ 
 		depth++;
 
+		// With a depth limit set, a value nested deeper than maxDepth is not descended into.
+		// Primitives, strings and enums are never cut because they do not recurse.
+		if (maxDepth > 0 && depth > maxDepth && !(t.IsPrimitive || t.Name == "String" || t.IsEnum))
+		{
+			XmlNode cut = CreateTruncatedNode(doc, name, t);
+			depth--;
+			return cut;
+		}
+
 		if (obj is IGLUSerializable) 
 		{
+			// The level stays raised while the object writes itself, so nodes it writes through
+			// GetXmlNode count toward the depth limit.
+			XmlNode s = (obj as IGLUSerializable).SerializeToNode(doc, name);
 			depth--;
-			return (obj as IGLUSerializable).SerializeToNode(doc, name);
+			return s;
 		}
 				
 		// An empty name falls back to the type name, and an empty value gives an element with no
@@ -182,6 +210,50 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Builds the element written in place of a value cut off by maxDepth: named as the value's
+	/// own element would be, empty, and marked truncated="true" so it is not mistaken for an
+	/// empty value. Each cut is counted in truncatedNodes and logged.
+	/// </summary>
+	private static XmlNode CreateTruncatedNode(XmlDocument doc, string name, Type t)
+	{
+		XmlNode r = doc.CreateNode(XmlNodeType.Element, name == "" ? t.Name : name, "");
+		XmlAttribute a = doc.CreateAttribute("truncated");
+		a.Value = "true";
+		r.Attributes.Append(a);
+
+		truncatedNodes++;
+		GLUDebug.LogError("GLUSerializer depth limit " + maxDepth + " reached at " + r.Name + " (" + t.Name + "), value not written");
+		return r;
+	}
+
+	/// <summary>
+	/// Builds the document for Save and ToString with the given depth limit in force for this
+	/// call only. The root is named with the full type name when fullName is set, else the short
+	/// one. depth and truncatedNodes start at 0; maxDepth and depth are restored afterwards.
+	/// </summary>
+	private static XmlDocument BuildDocument(object obj, bool fullName, int limit)
+	{
+		int oldLimit = maxDepth;
+		maxDepth = limit;
+		depth = 0;
+		truncatedNodes = 0;
+
+		try
+		{
+			XmlDocument doc = new XmlDocument();
+			Type t = obj.GetType();
+
+			doc.AppendChild(GetXmlNode(doc, fullName ? t.ToString() : t.Name, obj, t));
+			return doc;
+		}
+		finally
+		{
+			maxDepth = oldLimit;
+			depth = 0;
+		}
+	}
+
 	public static XmlNode CreateNode(object obj, XmlDocument doc, string nodeName = "")
 	{
 		// Without a name, the element is named after the runtime type; with one, the type name
@@ -195,10 +267,16 @@
 
 	public static void Save(object obj, string fileName)
 	{
-		XmlDocument doc = new XmlDocument();
-		Type t = obj.GetType();
-
-		doc.AppendChild(GetXmlNode(doc, t.Name, obj, t));
+		Save(obj, fileName, maxDepth);
+	}
+
+	/// <summary>
+	/// Like Save(obj, fileName), but with its own depth limit for this call only; 0 or less
+	/// means no limit.
+	/// </summary>
+	public static void Save(object obj, string fileName, int limit)
+	{
+		XmlDocument doc = BuildDocument(obj, false, limit);
 
 		// The file is overwritten rather than appended to, in UTF-8.
 		using(StreamWriter fs = new StreamWriter(fileName, false, Encoding.UTF8))
@@ -212,11 +290,18 @@
 
 	public static string ToString(object obj)
 	{
-		XmlDocument doc = new XmlDocument();
-		Type t = obj.GetType();
+		return ToString(obj, maxDepth);
+	}
+
+	/// <summary>
+	/// Like ToString(obj), but with its own depth limit for this call only; 0 or less means no
+	/// limit.
+	/// </summary>
+	public static string ToString(object obj, int limit)
+	{
 		// The root here is named with t.ToString(), the full type name, where Save uses the short
 		// t.Name.
-		doc.AppendChild(GetXmlNode(doc, t.ToString(), obj, t));
+		XmlDocument doc = BuildDocument(obj, true, limit);
 
 		return GLUSerializer.AsString(doc);
 	}
